Numeric range validators built from layout XML handle their bounds badly. When Min or Max is left out, the missing bound quietly becomes zero. A field with only Max="100" therefore rejects every negative value, and one with only Min="-5" accepts nothing above zero. Integer bounds are also parsed with the machine's culture rather than the invariant one. A reversed range, or a double bound of NaN, is accepted without complaint. A missing or blank bound should leave the range open on that side. Integer bounds should be read like double bounds. Inverted ranges and NaN bounds should fail with a FormatException, as other non-numbers already do.

Today CreateValidator has two branches, one per validator type, and each passes Min and Max straight to Convert. In the signed branch that is Convert.ToInt64 with no format provider. In the double branch it is System.Convert.ToDouble with the invariant culture. Convert treats a null string as zero. So a layout element that states only one bound gets a validator whose other bound is 0, and nothing signals that anything was inferred. For a range that is meant to be "at most 100", that is a real bug: the operator cannot enter -5 even though the device accepts it.

Here is the concrete case. A numericRange validator with Max="100" and no Min currently builds ValidatorNumericRangeSigned(0, 100). The intended range is everything up to 100. With Min="-5" and no Max, it builds (-5, 0), which is almost certainly not what the layout author meant. After the change, the first case becomes (long.MinValue, 100) and the second becomes (-5, long.MaxValue).

I want a missing bound to mean "open on that side". The natural open value is the extreme of the bound's type: long.MinValue and long.MaxValue for the signed validator, and double.MinValue and double.MaxValue for the double one. I considered infinities for the double case. Comparisons would work with them, but the validator probably shows its range in a message somewhere, and finite extremes keep the two branches symmetric. I also treat a blank or whitespace-only attribute as missing. An empty Min="" reads like "no bound", and today it throws a FormatException from Int64.Parse, which is hostile for no gain.

The second weakness is culture. The existing comment says double bounds use the invariant culture because that is how the layout XML writes them. The integer branch, however, calls Convert.ToInt64 without a provider, so it uses the current culture's NumberFormatInfo. That mostly works, but the negative sign comes from the culture, and a culture with a different minus sign would read "-10" differently from the XML's intent. Reading integer bounds with CultureInfo.InvariantCulture as well makes the rule in the comment true for both branches. The comment can then state it once.

Third, nothing checks the bounds against each other. A Min of 10 with a Max of 5 is passed through, and the resulting validator would probably reject every value. Because the mistake sits in the layout data, the best time to report it is when the validator is built. The method's documented failure for bad bound text is already a FormatException, so I throw the same exception type with a message that names the validator type and both values. For Min="10", Max="5" on numericRange, the message is "The numericRange validator has Min 10 greater than Max 5." Equal bounds stay legal, since a single allowed value is a reasonable layout.

Related to that, Convert.ToDouble with the invariant culture happily parses "NaN". A NaN bound makes every comparison false. A NaN Min also escapes an ordering check, because CompareTo places NaN below everything rather than failing. So the double bound reader rejects NaN explicitly with a FormatException that quotes the text. I leave "Infinity" alone. It parses, it orders correctly, and it is an honest way to write an open bound.

Structurally, I pull bound reading into two small private static helpers, one for long and one for double. Each takes the attribute text and the value to use when the bound is absent. The ordering check goes into one generic helper constrained to IComparable<T>, so both branches share it and the message formatting stays in one place. I format the message with the invariant culture so the numbers in it look the way they do in the XML. Putting the logic inline in each branch would duplicate the blank check and the exception text four times.

While the type strings are being touched, I move "numericRange" and "numericRange_double" into private constants at the top of the class. Their values stay exactly as they are, because they are the Type values the layout XML carries. Changing them would break every saved layout. The comparison stays ordinal and case-sensitive as it is today, and an unknown type still returns null.

All this assumes ValidatorInfo.Min and Max are strings. The doc comment already speaks of them as text, and the current calls are consistent with that. The helpers take string parameters, which should be checked against the XmlEntities class when compiling. Nothing else in the class changes. MapControlData, the explicit interface implementations, and MapLayoutAttributes are unrelated to validator creation. CreateValidator keeps its protected signature, so the derived mappers that call it compile unchanged.

For callers the visible differences are these. One-sided ranges now accept values beyond zero on the open side. A blank bound no longer throws. Inverted ranges and NaN bounds now throw FormatException at view model creation. Fully specified, correctly ordered ranges produce exactly the same validator as before, for example Min="-10" Max="100" still gives -10..100, and Min="0.5" Max="2" on numericRange_double still gives 0.5..2. Text that is not a number, such as "abc", still throws FormatException from Convert, as documented.

The doc comment has to be rewritten, because the current wording implies that both bounds are always parsed and says nothing about open ranges. The new text states the invariant culture for both types, the open-bound rule, and the three ways the method throws.

A test should pin down several things. A missing Min yields long.MinValue and a missing Max yields long.MaxValue. A whitespace-only Max on the double type yields double.MaxValue. "-10" and "100" still give -10..100. Min greater than Max throws FormatException for both types, while equal bounds do not. "NaN" as a double bound throws. "abc" still throws. An unknown Type, or a null ValidatorInfo, still returns null.

One edge case is worth noting. A signed bound outside the long range, such as "99999999999999999999", still throws OverflowException from Convert, exactly as before. I am not folding that into FormatException, because the task does not ask for it and callers may already distinguish the two.

@@ -1,6 +1,7 @@
 namespace ObriVan.DtmIntegration.Mapping
 {
     using System;
+    using System.Globalization;
     using DtmIntegration.XmlEntities;
     using MmSoftware.DtmManager.DtmUi.ViewModel;
 
@@ -13,6 +14,10 @@
         where TControlInfo : ControlDataInfo
         where TViewModel : ControlViewModel
     {
+        private const string NumericRangeSignedType = "numericRange";
+
+        private const string NumericRangeDoubleType = "numericRange_double";
+
         /// <summary>
         /// Create a view model.
         /// It is created by assembling all FDT control attributes that are available at design time.
@@ -66,10 +71,12 @@
         }
 
         /// <summary>
-        /// Returns null for a missing validator or an unknown type; Min and Max go through Convert,
-        /// so text like "-10" and "100" gives the range -10..100, and text that is not a number
-        /// throws FormatException. Double bounds are read with the invariant culture, as the
-        /// layout XML writes them, so "0.5" is one half on every machine.
+        /// Returns null for a missing validator or an unknown type. Min and Max are read with the
+        /// invariant culture, as the layout XML writes them, so "-10" and "100" give the range
+        /// -10..100 and "0.5" is one half on every machine. A missing or blank bound leaves the
+        /// range open on that side (the smallest or largest value of the type) instead of reading
+        /// as zero. Text that is not a number, a double bound of NaN, or a Min greater than Max
+        /// throws FormatException.
         /// </summary>
         protected IValidator CreateValidator(ValidatorInfo validatorInfo)
         {
@@ -79,23 +86,76 @@
             }
 
             IValidator result = null;
-            if (validatorInfo.Type == "numericRange")
+            if (validatorInfo.Type == NumericRangeSignedType)
             {
-                long min = Convert.ToInt64(validatorInfo.Min);
-                long max = Convert.ToInt64(validatorInfo.Max);
+                long min = ParseSignedBound(validatorInfo.Min, long.MinValue);
+                long max = ParseSignedBound(validatorInfo.Max, long.MaxValue);
+                CheckRangeOrder(validatorInfo.Type, min, max);
 
                 result = new ValidatorNumericRangeSigned(min, max);
             }
 
-            else if (validatorInfo.Type == "numericRange_double")
+            else if (validatorInfo.Type == NumericRangeDoubleType)
             {
-                var min = System.Convert.ToDouble(validatorInfo.Min, System.Globalization.CultureInfo.InvariantCulture);
-                var max = System.Convert.ToDouble(validatorInfo.Max, System.Globalization.CultureInfo.InvariantCulture);
+                double min = ParseDoubleBound(validatorInfo.Min, double.MinValue);
+                double max = ParseDoubleBound(validatorInfo.Max, double.MaxValue);
+                CheckRangeOrder(validatorInfo.Type, min, max);
 
                 result = new ValidatorNumericRangeDouble(min, max);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads one integer bound of a numeric range validator. A missing or blank bound means
+        /// the range is open on that side, so the given open bound is returned.
+        /// </summary>
+        private static long ParseSignedBound(string text, long openBound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return openBound;
+            }
+
+            return Convert.ToInt64(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads one double bound of a numeric range validator. A missing or blank bound means
+        /// the range is open on that side; NaN is rejected because no value compares against it.
+        /// </summary>
+        private static double ParseDoubleBound(string text, double openBound)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return openBound;
+            }
+
+            double value = Convert.ToDouble(text, CultureInfo.InvariantCulture);
+            if (double.IsNaN(value))
+            {
+                throw new FormatException("A numeric range bound must be a number, but was '" + text + "'.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Rejects a range whose Min lies above its Max, since such a validator would accept nothing.
+        /// </summary>
+        private static void CheckRangeOrder<T>(string validatorType, T min, T max)
+            where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} validator has Min {1} greater than Max {2}.",
+                    validatorType,
+                    min,
+                    max));
+            }
         }
 
         /// <summary>
